Changing something internal to the addin settings can leave several External Data cells stale at once, yet this command can only be invoked for one cell at a time, so every caller has to write its own loop. Let callers mark a whole set of cells out of date in one call, waiting or not. When not waiting, they need one result per cell. Single-cell calls must keep working as they do.

Both invocation paths here are built around a single cell. Each one calls SetContainer with one Container on the command instance and hands that instance to context.InvokeAsync; the waiting path also sets WillBeWaitedFor on an InvokeConfiguration and calls Wait. That suits a change that touches one cell. A settings change inside the addin probably affects every External Data cell that relies on it, and then the caller has to collect the cells, loop over them and, if it does not wait, keep track of the results itself.

I want overloads of InvokeAsync and InvokeAndWait that take a sequence of container references and invoke the existing single-container form once per cell. The obvious alternative is to let one command instance carry a whole list. I decide against it because the command would then need a second argument, and journaling and argument handling are probably tied to the single Container. A list that the journal does not record would replay as only part of the work. With one command per cell, each invocation looks exactly like the ones made today, and the command name "SetState", which another class holds as a string, does not come into it.

Suppose a caller has cells A, B and C. At present it needs three InvokeAsync calls and gets three separate CommandAsyncResult values. With the new overload it makes one call and gets a list of three results in the order A, B, C. For an empty sequence the list is empty and no command is invoked. The waiting form handles A, then B, then C, each finished before the next begins. If waiting on B throws, the exception reaches the caller, A has already been processed and C is never invoked. That is what a plain loop in the caller would do, but it is worth stating in the comment, since the set is not handled as all or nothing.

The sequence may well be a lazy query over the project, and marking a cell modified could disturb that query while it is being walked. I therefore copy the sequence into a list before the first invocation. This also means that a null sequence fails before any cell is touched. I do not remove duplicates: that would depend on how container references compare, which still has to be checked, and a repeated cell merely gets a second command.

Overload resolution stays clear, because a single container reference still binds to the existing form; only a bare null literal as the second argument could become ambiguous, and that is hardly a meaningful call. A test should pin down that three cells give three results in order, that an empty sequence invokes nothing, and that a failure on the second cell in the waiting form leaves the third one uninvoked.

@@ -85,6 +85,23 @@
 
 
 		/// <summary>
+		/// Execute this command asynchronously once for each of the specified containers.
+		/// Use this when a change to the addin settings affects several cells.
+		/// </summary>
+		/// <returns>One result per container, in the order of the containers</returns>
+		public static List<CommandAsyncResult> InvokeAsync(Melmedex.Core.Commands.IProtectedContext context, IEnumerable<DataContainerReference> Containers)
+		{
+			var results = new List<CommandAsyncResult>();
+
+			// Copy first, signaling a cell may disturb a sequence that is read from the project.
+			foreach (DataContainerReference container in new List<DataContainerReference>(Containers))
+				results.Add(InvokeAsync(context, container));
+
+			return results;
+		}
+
+
+		/// <summary>
 		/// Execute this command synchronously with the specified arguments.
 		/// If the command encounters an actionable error, a
 		/// CommandFailedException runtime exception is thrown.  If the user
@@ -104,6 +121,20 @@
 			var invokeConfiguration = new InvokeConfiguration();
 			invokeConfiguration.WillBeWaitedFor = true;
 			context.InvokeAsync(invokeConfiguration, commandInstance).Wait();
+		}
+
+
+		/// <summary>
+		/// Execute this command synchronously for each of the specified containers, one after the other.
+		/// Use this when a change to the addin settings affects several cells.
+		/// If the command fails or is canceled for one container, the exception
+		/// is passed on and the containers after it are not processed.
+		/// </summary>
+		public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, IEnumerable<DataContainerReference> Containers)
+		{
+			// Copy first, signaling a cell may disturb a sequence that is read from the project.
+			foreach (DataContainerReference container in new List<DataContainerReference>(Containers))
+				InvokeAndWait(context, container);
 		}
 
 
